When two snapshots of a player's state within a hand are compared, the only answer available today is equal or not equal. A caller that wants to react differently to a new street or fold, a different set of matched display filters, or a moved effective stack has to repeat the field comparisons itself, with the risk of drifting from the rules of equality. Let a snapshot report which of these three kinds of values differ from an earlier snapshot, by exactly the rules equality uses. Equality itself must keep giving the results it gives now.

Equals is one long conjunction. It begins with CurrentStreet, goes on through the players left, the fold flags and the preflop flags, reaches IsHeadsUpOnFlop, then compares HitedDisplayFiltersIds, and finishes with the effective stacks through IsAlmostEqual. All of that knowledge collapses into a single bool. A caller who gets false knows that something moved, but not whether the hand advanced, a filter started or stopped matching, or only a stack figure changed.

That distinction matters in this program, because the display options decide visibility from just these kinds of data: the street and preflop flags, the matched filter ids, and the effective stack ranges. Code that wants to do less work when only one kind changes would have to write its own comparisons. It would then have to remember that the filter ids are compared as sets and that the stacks tolerate tiny floating differences. A second copy of those rules is easy to get wrong, so the answer belongs next to Equals.

The conjunction already falls into three runs in the right order, so I split it at those seams: HasSameHandState, HasSameDisplayFilters and HasSameEffStacks. Equals becomes the conjunction of the three, and a new GetChangesSince turns each failed one into a flag of PlayerDisplayDataChanges. Both public answers rest on the same helpers, so None comes back exactly when Equals, called on the same two objects in the same direction, returns true. A field added later to one of the helpers reaches both.

I considered defining Equals as a test that GetChangesSince returns None. It is shorter, but it would evaluate every group every time, whereas the present code stops at the first mismatch. Today a differing street returns false before the filter sets are touched at all; comparing everything would add work and could throw on a null set where the answer is now simply false. Chaining the helpers with the conditional AND operator keeps the order and the early exit. I also considered a flag per field, or a list of field names, but a caller would then have to know which names belong together, and three groups match the decisions that are actually made.

Take two snapshots that agree on everything except the filter ids, {3, 7} before and {3, 9} now. The counts are both 2, but 9 is not in the earlier set, so Equals returns false, and that is all a caller learns. With the new method, the hand state and stacks match and the result is DisplayFilters alone. Now let CurrentStreet go from Flop to Turn while EffStackOnFirstActionInBB goes from 40 to 25, with the filters unchanged. Equals again says only false, stopping at the street. GetChangesSince checks all three groups and returns HandState combined with EffStacks, so the second difference is not hidden behind the first.

There are a few edges to settle. Player belongs to no group, because equality ignores it; reporting it would break the tie between None and Equals, so the doc comment says so. A null argument is not given a meaning: Equals dereferences other straight away, and GetChangesSince fails the same way. Someone holding a first snapshot with nothing before it has to decide for themselves what that means. The enum starts at None with values 1, 2 and 4, so results combine and can be tested bit by bit.

Existing callers need no change. Equals keeps its signature, operands and order, and the enum and method are purely additional. The comment at the top of the file lists what the class offers, so it should mention the new report as well.

A test should pin down that a pair differing in one value from each group yields just that group's flag, that a pair differing in all three yields all of them, and that equal pairs yield None. It should include filter ids inserted in a different order and stacks that differ by a negligible amount, since those are the two rules a hand-written comparison would most likely miss. Two snapshots differing only in Player should also give None.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one player's state within a hand: street, fold flags, preflop raise and call flags,
- * effective stacks and the ids of matched display filters. Equals compares these values, and Log
- * dumps them into an inspector viewer context.
+ * effective stacks and the ids of matched display filters. Equals compares these values,
+ * GetChangesSince tells which groups of them differ, and Log dumps them into an inspector viewer
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace ZenreVex.DataModel
 {
+    /// <summary>
+    /// The groups of values in which two snapshots of a player's state can differ.
+    /// </summary>
+    [Flags]
+    public enum PlayerDisplayDataChanges
+    {
+        None = 0,
+        HandState = 1,
+        DisplayFilters = 2,
+        EffStacks = 4
+    }
+
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
         public NicknameRoom Player;
@@ -51,6 +64,23 @@
         /// count as a change.
         /// </summary>
         public bool Equals(PlayerDynamicDisplayData other)  {
+            return HasSameHandState(other) &&
+                   HasSameDisplayFilters(other) &&
+                   HasSameEffStacks(other);
+        }
+
+        /// <summary>
+        /// Tells in which groups of values this snapshot differs from an earlier one. The rules are
+        /// those of Equals, so Player is not compared and the result is None exactly when Equals
+        /// returns true.
+        /// </summary>
+        public PlayerDisplayDataChanges GetChangesSince(PlayerDynamicDisplayData previous) {
+            return (HasSameHandState(previous) ? PlayerDisplayDataChanges.None : PlayerDisplayDataChanges.HandState) |
+                   (HasSameDisplayFilters(previous) ? PlayerDisplayDataChanges.None : PlayerDisplayDataChanges.DisplayFilters) |
+                   (HasSameEffStacks(previous) ? PlayerDisplayDataChanges.None : PlayerDisplayDataChanges.EffStacks);
+        }
+
+        private bool HasSameHandState(PlayerDynamicDisplayData other) {
             return CurrentStreet == other.CurrentStreet &&
                    PlayersLeftCount == other.PlayersLeftCount &&
                    IsFolded == other.IsFolded &&
@@ -59,11 +89,17 @@
                    CalledOpenRaisePreflop == other.CalledOpenRaisePreflop &&
                    Did3betPreflop == other.Did3betPreflop &&
                    Called3betPreflop == other.Called3betPreflop &&
-                   IsHeadsUpOnFlop == other.IsHeadsUpOnFlop &&
-                   HitedDisplayFiltersIds.Count == other.HitedDisplayFiltersIds.Count &&
+                   IsHeadsUpOnFlop == other.IsHeadsUpOnFlop;
+        }
+
+        private bool HasSameDisplayFilters(PlayerDynamicDisplayData other) {
+            return HitedDisplayFiltersIds.Count == other.HitedDisplayFiltersIds.Count &&
                    HitedDisplayFiltersIds.All(id => other.HitedDisplayFiltersIds.Contains(id)) &&
-                   other.HitedDisplayFiltersIds.All(id => HitedDisplayFiltersIds.Contains(id)) &&
-                   EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB) &&
+                   other.HitedDisplayFiltersIds.All(id => HitedDisplayFiltersIds.Contains(id));
+        }
+
+        private bool HasSameEffStacks(PlayerDynamicDisplayData other) {
+            return EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB) &&
                    EffStackOnFirstActionInM.IsAlmostEqual(other.EffStackOnFirstActionInM) &&
                    EffStackOnFirstActionAmongVpipedInBB.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInBB) &&
                    EffStackOnFirstActionAmongVpipedInM.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInM);
